When validation finds background channels without color values, every error carries the same text, "internal message: invalid color values". If an element has several coating channels, nobody can tell from the message which one needs attention. Each error should say which channel it is about, by its place in the list and by its name where it has one. What counts as an error should stay as it is.

Validate goes through Channels and, for each channel whose ColorDefinition exists but whose ColorVal is null or empty, creates a BackgroundChannelsError from the passed element alone. The channel is at hand in the loop at that moment, but nothing about it reaches the error. The constructor then sets a fixed _description. So the results are already separate per channel, yet their texts are identical, and the one fact that would help somebody repair the setup is lost.

Take three channels: the first has color values, the second is called Varnish and has an empty list, the third has no name and a null list. Today valResults gains two entries, both reading "internal message: invalid color values". With the change the first reads "internal message: invalid color values (channel 2 'Varnish')" and the second "internal message: invalid color values (channel 3)". The number of results, their order, the element they point at and the success return value do not change.

I want both the place and the name. A name alone is weak, because several channels can share one or have none, while a place alone makes the reader count. I count from 1, since the text is for people, and I raise the counter before any check, so a channel that is skipped for lacking a ColorDefinition still takes up a number. Otherwise the number would not match the position in the list. The name is read through a cast with "as" to Channel, so another implementation of the channel interface simply yields the number instead of an exception. The interface probably offers the name as well, but that has to be checked, and the cast does not depend on it.

For the error class I add a second constructor that takes the channel text, and let the existing one pass null to it. Anyone who constructs the error from an item alone still gets the plain text, and the group, rank and priority are set in one place for both. Putting the extra words into the ValidationResult instead would not help, because the description belongs to the error. I keep the old wording at the front and append the channel in brackets, so a reader who knows the message still recognises it. Code that compares the whole description for equality would notice the difference; I think that is unlikely for a text marked as internal, but a search for it is worthwhile. The same goes for any place that merges errors with equal texts: it would now probably keep them apart, which is what is wanted here.

A test should pin down the three-channel case above, including both texts, and a case where a channel without a ColorDefinition stands before a faulty one, so that the faulty one is reported as channel 2. It should also check that a list in which every channel has values adds nothing, and that the error built from an item alone keeps the plain description.

@@ -225,7 +225,9 @@
         /// <summary>
         /// Checks this instance's channels but attributes every error to the passed element. Each
         /// channel whose ColorDefinition exists but has a null or empty ColorVal list adds its own
-        /// ValidationResult with one error. Channels without a ColorDefinition are skipped. The
+        /// ValidationResult with one error, whose description gives the channel's place in the
+        /// list, counted from 1, and its name if it has one. Channels without a ColorDefinition
+        /// are skipped but still counted. The
         /// return value is always success, so errors are visible only in valResults, which must be
         /// non-null whenever an error is found.
         /// </summary>
@@ -233,13 +235,21 @@
         {
             if (Channels != null)
             {
+                var position = 0;
                 foreach (var ch in Channels)
                 {
+                    // Counted before any check, so the number matches the place in the list.
+                    position++;
                     if (ch.ColorDefinition != null)
                     {
                         if (ch.ColorDefinition.ColorVal == null || ch.ColorDefinition.ColorVal.Count == 0)
                         {
-                            var error = new BackgroundChannelsError<IElement>(element);
+                            var channelText = "channel " + position;
+                            var channelName = (ch as Channel)?.ChannelName;
+                            if (!string.IsNullOrEmpty(channelName))
+                                channelText += " '" + channelName + "'";
+
+                            var error = new BackgroundChannelsError<IElement>(element, channelText);
                             var valRes = new ValidationResult<IElement>(element, UpdateGroup.Error);
                             valResults.Add(valRes);
                             valRes.errors.Add(error);
@@ -279,12 +289,24 @@
             /// </summary>
             /// <param name="item">The item.</param>
             public BackgroundChannelsError(T item)
+                : this(item, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance whose description also tells which channel is affected.
+            /// </summary>
+            /// <param name="item">The item.</param>
+            /// <param name="channelText">Text that identifies the channel, or null for none.</param>
+            public BackgroundChannelsError(T item, string channelText)
                 : base(item)
             {
                 // Fixed classification: the BackgroundChannels group, rank Error, priority 1.
                 _groupID = UpdateGroup.BackgroundChannels;
                 _msgRank = UIErrorUpdater.MsgRank.Error;
                 _description = "internal message: invalid color values";
+                if (!string.IsNullOrEmpty(channelText))
+                    _description += " (" + channelText + ")";
                 _priority = 1;
                 _item = item;
             }
